The straight-line check and the T check in the match shape code each carry their own copy of the same tally: how many matched positions share x, and how many share y, with a chosen position. The two copies already differ in how they skip the chosen position, and each ends in a negated test that takes a moment to read. Please have that counting rule live in one place, and let each check state its passing condition plainly. This is tidying only: every set of positions must be classified exactly as it is today.

CheckMatchX and CheckT both answer a question about alignment. Each picks one position, counts the entries with the same x into rowCount and those with the same y into colCount, and compares the totals with a threshold. CheckMatchX always picks the first entry and passes when either count is large enough. CheckT is handed an index, and needs both counts to reach 3. The selection and the final condition really differ; the counting in the middle does not.

The copies hide that sameness. Both start the counts at 1 to stand for the chosen position and then avoid meeting it again, but CheckMatchX does so by starting its loop at 1, while CheckT starts at 0 and skips the matching index. A reader has to work out that these are equivalent. The endings add to it: "return false if both are below" and "return false if either is below" are the two real rules turned inside out, and they differ only in an operator. If someone changed what counts as aligned, they would have to find and alter both loops in step.

I want one private static helper, CountAligned, which takes the positions and a pivot and hands back the two counts. It starts from zero and counts every entry, the pivot included. Since the pivot shares x and y with itself, it adds one to each count, which is exactly what the starting value of 1 does today. That removes the need for any skipping, so the helper does not care where in the list the pivot sits. CheckT can then take the pivot position itself instead of an index, and CheckMatchT passes matchList[i].

Take the five positions (0,0), (0,1), (0,2), (1,1), (2,1), with (0,0) first. Today CheckMatchX starts at 1 and 1, finds (0,1) and (0,2) sharing x, finds nothing else sharing y, and ends at 3 and 1. With matchCount 3 it returns true; with matchCount 4 the guard lets the list through and the result is false. Under the new lines the counts start at zero, (0,0) adds one to each, and the totals are again 3 and 1, so both answers hold.

For the T check on the same list, the pivot (0,0) gives 3 and 1 and fails in both forms. The pivot (0,1) gives 3 and 3: today that is 1 plus two others in each direction, and afterwards it is three entries counted in each direction. CheckMatchT therefore returns true at the second entry, as it does now.

Repeated positions are the case where a careless version would drift. Given three copies of (0,0), today's loops skip only one entry by its index, so the other two copies still count and both totals are 3. Skipping every position equal to the pivot would leave them at 1. Counting everything from zero gives 3 and 3, which keeps the present result. Whether a match list can ever hold repeats is something I would have to check, but the refactor should not depend on it. Empty lists stay safe too: the length guard in CheckMatchX still comes before the read of matchList[0], and CheckMatchT's loop does not run at all.

I considered folding the two checks into a single method with a flag for "either" or "both". That would join rules that really are different, and the calls would be harder to read than the checks themselves. Sharing only the tally leaves each rule as one positive expression: one count or the other reaches matchCount, or both reach 3. I also keep an indexed loop in the helper, as the present code does, since enumerating through IList would probably allocate each time and the T check may count once per entry.

Everything touched is private and static, so callers such as the state code that invokes gem.OnMatch need no change. The existing example above CheckT, giving 3 and 3, stays correct, as does its description of the counts. Tests should pin down the five-position example for thresholds 3 and 4, the same positions in another order for the T check, a plain line of three that must not pass as a T, and the repeated-position list. As the checks are private, such tests would probably have to go through OnMatch.

@@ -404,6 +404,22 @@
     }
 
     /// <summary>
+    /// Counts the positions that share x (rowCount) and y (colCount) with the pivot. The pivot's
+    /// own entry is counted in both, so a pivot taken from the list gives at least 1 and 1.
+    /// </summary>
+    private static void CountAligned(IList<Vector2Int> matchList, Vector2Int pivot, out int rowCount, out int colCount)
+    {
+        rowCount = 0;
+        colCount = 0;
+        for (int i = 0; i < matchList.Count; i++)
+        {
+            Vector2Int pos = matchList[i];
+            if (pos.x == pivot.x) rowCount++;
+            if (pos.y == pivot.y) colCount++;
+        }
+    }
+
+    /// <summary>
     /// Counts positions that share x with the first entry (rowCount) or share y with it (colCount),
     /// and passes when either count reaches matchCount. Example: [(2,0),(2,1),(2,2)] gives rowCount
     /// 3, so Match3 passes. An L of five with its corner first gives 3 and 3, so Match3 passes and
@@ -415,18 +431,8 @@
         // This guard also keeps matchList[0] from being read on an empty list.
         if (matchList.Count < matchCount) return false;
 
-        Vector2Int first = matchList[0];
-        int rowCount = 1;
-        int colCount = 1;
-        for (int i = 1; i < matchList.Count; i++)
-        {
-            Vector2Int pos = matchList[i];
-            if (pos.x == first.x) rowCount++;
-            if (pos.y == first.y) colCount++;
-        }
-
-        if (rowCount < matchCount && colCount < matchCount) return false;
-        return true;
+        CountAligned(matchList, matchList[0], out int rowCount, out int colCount);
+        return rowCount >= matchCount || colCount >= matchCount;
     }
 
     private static bool CheckMatch3(IList<Vector2Int> matchList)
@@ -484,7 +490,7 @@
     {
         for (int i = 0; i < matchList.Count; i++)
         {
-            if (CheckT(i, matchList)) return true;
+            if (CheckT(matchList[i], matchList)) return true;
         }
         return false;
     }
@@ -494,21 +500,10 @@
     /// row; this covers T, L and plus shapes. Example: with (0,1) as pivot,
     /// [(0,0),(0,1),(0,2),(1,1),(2,1)] gives 3 and 3.
     /// </summary>
-    private static bool CheckT(int index, IList<Vector2Int> matchList)
-    {
-        Vector2Int first = matchList[index];
-        int rowCount = 1;
-        int colCount = 1;
-        for (int i = 0; i < matchList.Count; i++)
-        {
-            if (i == index) continue;
-            Vector2Int pos = matchList[i];
-            if (pos.x == first.x) rowCount++;
-            if (pos.y == first.y) colCount++;
-        }
-
-        if (rowCount < 3 || colCount < 3) return false;
-        return true;
+    private static bool CheckT(Vector2Int pivot, IList<Vector2Int> matchList)
+    {
+        CountAligned(matchList, pivot, out int rowCount, out int colCount);
+        return rowCount >= 3 && colCount >= 3;
     }
 
     /// <summary>
